The lane spawner only ever adds lanes. Every lane the player leaves behind stays in the scene forever: its 21 tiles, every car it has spawned, and, on road lanes, a coroutine that keeps producing cars on a lane nobody will ever see again. Over a long run the object count and the number of live vehicle loops grow without bound. Lanes that fall a configurable distance behind the player should be removed along with their vehicles, and their car spawning should stop. The behaviour ahead of the player must not change, and the distance should be tunable, with a way to turn removal off.

Today `Start` fills lanes from z = 0 up to 8 units past the player. After that, `Update` adds at most one lane per frame whenever `nextLaneOffset` falls below the player's z plus `verticalSpawnHorizon`. Each lane is built by `Spawn`, which instantiates tiles from x = -10 to +10 and parents them to `spawnerParent`. It keeps a reference only to the last tile, in `instantiatedLaneComponent`, and that field is overwritten by the next lane. Nothing in this class ever destroys a tile or a vehicle, so the scene only grows.

Road lanes make this worse. `spawnVehicles` loops while `!IsDestroyed(laneComponent)`, and every 4 to 9 seconds it has a 70% chance of instantiating a car. Since the tile is never destroyed, every road lane ever spawned keeps its coroutine alive for the whole run and keeps adding cars at its own z, however far behind the player it is. The loop was clearly written to end when its tile disappears. Nothing ever makes the tile disappear.

For example, take a player who has reached z = 30. `nextLaneOffset` stands at 38, so lanes 0 through 37 exist, which is 38 × 21 = 798 tiles, plus every car from every road lane among them. With lanes removed once they are more than 10 units behind, everything below z = 20 goes. Lanes 20 through 37 remain, which is 18 × 21 = 378 tiles. The count stays flat from then on instead of growing by 21 per step.

To remove a lane as a whole I need to remember what belongs to it. I add a small private record holding the lane's z, the list of its tiles, the list of vehicles its coroutine has spawned, and a `despawned` flag. `Spawn` creates a fresh record at its start next to where it resets `instantiatedLaneComponent`. It adds each tile to the record right after parenting it, and it enqueues the record once the tile loop ends. Lanes are created in strictly increasing z, so a `Queue` keeps the oldest lane at the front. Removal can then just peek and dequeue until it reaches a lane that is still close enough, with no scanning of the whole set.

I considered a per-lane parent object, with tiles under a lane root and the root destroyed in one call. That would change the hierarchy under `spawnerParent`, and other code may probably look at it. It would also not cover the cars, which are spawned without a parent. A flat list per lane keeps the tiles exactly where they are today and lets me destroy the cars too. I also considered parenting the cars to a tile. That would tie them to whatever `VehicleMover` does with its transform, which has to be checked and is not this class's business.

The distance is a serialized field, `despawnDistanceBehind`, with a default of 10 under its own header, next to the other tuning values. I make a value of 0 or less disable removal completely, so the old keep-everything behaviour is one inspector change away. Lanes are only removed behind the player. Nothing ahead of the player changes, and `verticalSpawnHorizon` and the one-lane-per-frame rule stay as they are. The removal check runs in `Update` after the possible spawn, every frame, and it compares each lane's z against the player's z minus the distance. It uses a strict less-than, so a lane exactly at the line stays for one more step.

Stopping the car loop needs care. Destroying the tracked tile would end `spawnVehicles` on its own, because the loop condition checks the tile after every wait. However, Unity defers `Destroy` to the end of the frame. A coroutine whose wait finishes in the same frame would still see the tile alive and spawn one more car. That car would go into a list that has just been cleared and would be orphaned.

So `destroyLane` first sets the record's `despawned` flag, and the loop condition becomes `!IsDestroyed(laneComponent) && !spawnedLane.despawned`. Unity updates scripts before resuming coroutines, so the flag is already set when the coroutine next checks its condition and it exits without spawning. I deliberately do not call `StopCoroutine` here. The `Coroutine` handle is handed to `gameController.addCoroutine`, and `PlayerCollision` probably stops those handles when the run ends. Letting the coroutine finish on its own leaves that flow exactly as it is today.

`spawnVehicles` gets the record as a new parameter so it can register each car it creates. The parameter is passed explicitly because `currentLane` is a field that the next lane overwrites. The method is private and only called from `Spawn`, so the signature change stays inside the class.

Cars may already be destroyed elsewhere, most likely by `VehicleMover` once they drive off the lane. Two things follow. `destroyLane` only calls `Destroy` on vehicles that still compare unequal to null under Unity's overloaded operator. And at the top of each loop pass the coroutine drops dead entries with `RemoveAll(v => v == null)`, so a long-lived road lane does not hold a growing list of references to destroyed cars.

Several edge cases need checking. If the player starts far along z, `Start` still fills lanes from 0, and the first `Update` then removes the ones already behind the line. That is what we want, and it never touches lanes near the start position. The sidewalk lane at offset 0 is tracked like any other, since it also goes through `Spawn`. If the player walks backwards past removed lanes, those lanes do not come back, because `nextLaneOffset` only grows. The distance must therefore exceed however far back the game lets the player go. That is why the default is a generous 10 and the value is exposed for tuning.

`player` is dereferenced in the removal check just as `Update` already dereferences it one line earlier, so this adds no new failure mode. Nothing outside the class changes. `IsDestroyed` keeps its meaning, and the public fields, including `vehicles`, `spawnerParent` and `gameController`, keep their names and defaults. The component can still be added with `AddComponent<LaneSpawner>()`, and `FindObjectOfType<LaneSpawner>()` still finds it. The new using directive for `System.Collections.Generic` is needed for `List` and `Queue`, and the class summary gains a sentence about removal so it stays accurate.

A play-mode test should cover the following. With the player moved to z = 30 and the default distance, no tile remains with z below 20, and lanes 20 through 37 are intact with 21 tiles each. A road lane that was removed spawns no further cars after the frame in which it is removed. Cars that belonged to a removed lane are gone. With the distance set to 0, every lane from 0 upward still exists, matching current behaviour.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Spawns lanes one unit apart along z, keeping 8 units ahead of the player. Each lane is a row of
-/// tiles across x, and road lanes also start a vehicle-spawning coroutine.
+/// tiles across x, and road lanes also start a vehicle-spawning coroutine. Lanes that fall more than
+/// despawnDistanceBehind units behind the player are removed together with their vehicles.
 /// </summary>
 public class LaneSpawner : MonoBehaviour
 {
@@ -51,6 +53,12 @@
 
     [SerializeField]
     private int maxCarSpawnInterval = 10;
+
+    [Header("Lane recycling")]
+    // Lanes further than this many units behind the player are destroyed together with the
+    // vehicles they spawned. A value of 0 or less keeps every lane for the whole run.
+    [SerializeField]
+    private float despawnDistanceBehind = 10;
 
     /// <summary>
     /// The order must match laneType (0 grass, 1 road, 2 sidewalk), because the drawn index is cast
@@ -84,6 +92,23 @@
 
     // Parent transform for tiles.
     public Transform spawnerParent;
+
+    // Everything that belongs to one spawned lane, so the lane can be removed as a whole once
+    // the player has left it behind.
+    private class SpawnedLane
+    {
+        public float z;
+        public List<GameObject> tiles = new List<GameObject>();
+        public List<GameObject> vehicles = new List<GameObject>();
+        // Set when the lane is removed, so its vehicle coroutine ends before spawning again.
+        public bool despawned;
+    }
+
+    // Lanes in spawn order, so the oldest (lowest z) lane is always at the front.
+    private Queue<SpawnedLane> spawnedLanes = new Queue<SpawnedLane>();
+
+    // The lane currently being built by Spawn.
+    private SpawnedLane currentLane;
 
     // An integer which symbolises the lane type grass, road or sidewalk.
     private laneType lane;
@@ -154,6 +179,8 @@
             randomLane();
             nextLaneOffset += laneWidth;
         }
+
+        despawnPassedLanes();
     }
 
     void randomLane()
@@ -221,6 +248,8 @@
         position = nextLaneOffset * Vector3.forward;
         laneComponentPrefab = null;
         instantiatedLaneComponent = null;
+        currentLane = new SpawnedLane();
+        currentLane.z = nextLaneOffset;
 
         while ((horizontalSpawnIndex <= horizontalSpawnHorizon))
         {
@@ -258,8 +287,12 @@
             hPosition.y = laneComponentPrefab.transform.position.y;
             instantiatedLaneComponent = Instantiate(laneComponentPrefab, hPosition, laneComponentPrefab.transform.localRotation);
             instantiatedLaneComponent.transform.parent = spawnerParent;
+            currentLane.tiles.Add(instantiatedLaneComponent);
             horizontalSpawnIndex = horizontalSpawnIndex + laneWidth;
         } // END WHILE
+
+        // Track the lane so it can be removed once the player has passed it.
+        spawnedLanes.Enqueue(currentLane);
 
         // Generate randomly the cars on the road.
         if (instantiatedLaneComponent.tag == "RoadComponent")
@@ -307,7 +340,8 @@
             }
 
             // Do the actual cars spawning on the current road component
-            Coroutine coroutine = StartCoroutine(spawnVehicles(instantiatedLaneComponent, vehicles, vehicleSpeed, vehicleDirection, spawnInterval));
+            // The lane record is passed explicitly because currentLane is replaced by the next lane.
+            Coroutine coroutine = StartCoroutine(spawnVehicles(instantiatedLaneComponent, currentLane, vehicles, vehicleSpeed, vehicleDirection, spawnInterval));
             // Handed to GameController, whose list PlayerCollision reads when the run ends.
             gameController.addCoroutine(coroutine);
         }
@@ -348,6 +382,56 @@
         return 0;
     }
 
+    /*
+	 * Destroy every lane that lies more than despawnDistanceBehind units behind the player.
+	 * Lanes are queued in spawn order, so the scan stops at the first lane that is still close enough.
+	*/
+    void despawnPassedLanes()
+    {
+        if (despawnDistanceBehind <= 0)
+        {
+            return;
+        }
+
+        float despawnLine = player.transform.position.z - despawnDistanceBehind;
+        while (spawnedLanes.Count > 0 && spawnedLanes.Peek().z < despawnLine)
+        {
+            destroyLane(spawnedLanes.Dequeue());
+        }
+    }
+
+    /*
+	 * Remove one lane: its tiles and the vehicles it spawned.
+	 * The vehicle coroutine is not stopped here; it sees the despawned flag after its current wait
+	 * and ends by itself, so the Coroutine handed to GameController is left as it is.
+	*/
+    void destroyLane(SpawnedLane spawnedLane)
+    {
+        // Set first: Destroy only takes effect at the end of the frame, and the coroutine may
+        // resume before that.
+        spawnedLane.despawned = true;
+
+        // Vehicles are not children of the tiles, so they have to be removed on their own.
+        for (int i = 0; i < spawnedLane.vehicles.Count; i++)
+        {
+            if (spawnedLane.vehicles[i] != null)
+            {
+                Destroy(spawnedLane.vehicles[i]);
+            }
+        }
+
+        for (int i = 0; i < spawnedLane.tiles.Count; i++)
+        {
+            if (spawnedLane.tiles[i] != null)
+            {
+                Destroy(spawnedLane.tiles[i]);
+            }
+        }
+
+        spawnedLane.vehicles.Clear();
+        spawnedLane.tiles.Clear();
+    }
+
 
     /// <summary>
     /// True only for a destroyed object that is still referenced. A plain null reference returns
@@ -363,13 +447,16 @@
     }
 
     // Generate cars on the road with random speed, direction and intervals
-    private IEnumerator spawnVehicles(GameObject laneComponent, GameObject[] vehicles, float speed, direction vehicleDirection, float spawnInterval)
+    private IEnumerator spawnVehicles(GameObject laneComponent, SpawnedLane spawnedLane, GameObject[] vehicles, float speed, direction vehicleDirection, float spawnInterval)
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Runs until the lane tile it was given is destroyed.
-        while (!IsDestroyed(laneComponent))
-        {
+        // Runs until the lane tile it was given is destroyed or the lane is despawned.
+        while (!IsDestroyed(laneComponent) && !spawnedLane.despawned)
+        {
+            // Forget vehicles that were already destroyed elsewhere, so the list only holds live ones.
+            spawnedLane.vehicles.RemoveAll(v => v == null);
+
             //Randomly choose an integer between 0 and 9 with uniform distribution
             int spawnProbability = Random.Range(0, 10);
 
@@ -380,6 +467,7 @@
                 GameObject vehicle = Instantiate(vehicles[Random.Range(0, vehicles.Length)], new Vector3(-horizontalSpawnHorizon, 0.05f, laneComponent.transform.position.z), Quaternion.identity);
                 vehicle.transform.Rotate(0, 90, 0);
                 vehicle.GetComponent<VehicleMover>().setSpeed(speed);
+                spawnedLane.vehicles.Add(vehicle);
 
             }
 
@@ -389,6 +477,7 @@
                 vehicle.transform.Rotate(0, -90, 0);
                 // A negative speed moves the car toward -x.
                 vehicle.GetComponent<VehicleMover>().setSpeed(-speed);
+                spawnedLane.vehicles.Add(vehicle);
             }
             yield return new WaitForSeconds(spawnInterval);
 
